The wave table only hands out strings. To use a row, every consumer parses the numbers itself, and a plain parse follows the device's culture. On a phone set to a language that uses a comma as the decimal separator, a factor written as 1.5 stops reading as one and a half. Finding the waves of one stage also means scanning every row by index and parsing Episode and Stage each time. I want rows to report their numbers the same way on every device, and a direct way to get one stage's waves in file order.

The table is a root object whose Data getter copies an internal list into a new array on every call. Each row is an entity with twenty-one string properties, one per XML attribute, and all of them stay null when their attribute is absent. WaveList adds index-based getters, and each of them goes through `_Data.Data` again. The header says it plainly: all columns stay strings. The comment on the factor columns says the same thing, since parsing, including the number format, is left to the caller.

That leaves two jobs to everyone who reads the table. The first is turning text into numbers. Callers today read Episode and Stage with `(int)System.Double.Parse(...)` and no culture argument, so the current thread culture decides what "1.5" means. Under a culture whose group separator is a dot, "1.5" parses as 15, not 1.5. For Episode and Stage the values are whole numbers, so the damage is hidden. The factor columns are the ones that carry fractions, and they are exactly the values a consumer has to parse to scale HP, speed or experience. The second job is finding a stage. Callers loop from 0 to GetSize, calling GetEpisode(i) and GetStage(i), then Get(i). Each of those getters copies the whole row list before indexing, so one lookup pass copies the list several times per row.

I want the parsing to live with the rows, in one place, with a fixed culture. Each row gets typed readers: GetEpisodeValue, GetStageValue and GetWaveValue return ints. There is a Value reader for each of the nine factor columns returning a float, and GetMob, GetCountValue and GetIntervalValue take a group number from 1 to 3. These are methods, not properties. XmlSerializer then has nothing new to map, and the stored format stays exactly as it is: same element names, same attributes, same strings in the same properties. The existing c-prefixed properties and every WaveList getter keep returning what they return today, so the current loops still compile and behave the same.

Another option would be to add typed getters on WaveList next to the string ones, such as a float reader for HPFactor by index. I prefer the row. Those index getters are where the repeated copying happens, and adding twenty more would spread that cost. A row obtained once through Get or through the new lookup can answer every typed question without touching `_Data.Data` again. It also fits the existing comment, which already steers readers towards calling Get(Idx) once and reading its properties.

All parsing goes through one private static ParseNumber(Text, Default) on the entity. It returns Default when the text is null, empty or only whitespace. Otherwise it calls System.Double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new System.Globalization import. NumberStyles.Float accepts surrounding whitespace, a leading sign, a decimal point and an exponent, and it rejects thousands separators. Text that is present but not a number still throws FormatException, as the callers' own parse does today. I would rather a typo in the sheet fail loudly than quietly become a default.

The defaults differ by column, and each one is chosen for what an absent value should mean. A missing factor reads as 1.0, so the stat is left unscaled. A missing Count or Interval reads as 0, which matches the comment that a row may fill only the first Mob group: an empty group spawns nothing. A missing Episode, Stage or Wave reads as -1, so such a row never matches a real stage in a lookup. Whole-number columns go through ParseWhole, which casts the parsed double to int. That truncates toward zero, the same as the callers' `(int)` cast, so a sheet that writes Episode as "1.0" still gives 1.

The group readers use a switch on 1, 2 and 3 and throw ArgumentOutOfRangeException for any other group number. An out-of-range group is a programming error. Returning null or 0 for it would look the same as a group that is merely left empty in the sheet.

On WaveList, GetWavesForStage(Episode, Stage) copies the rows once, walks them, and collects the rows whose Episode and Stage values equal the arguments, in file order. It returns them as an array. The array is new, but the row objects are the stored ones, which matches what Get and GetArray already hand out. The comparison uses && with Episode first, so Stage is parsed only on rows of the requested episode. A malformed Episode anywhere in the table throws, while a malformed Stage throws only if it sits in the episode being asked for. I state this in the method's comment rather than hide it. An episode or stage with no rows gives an empty array, not null, so callers can loop over it without checking.

Here is one example. Take a row with Episode "1", Stage "2", Wave "3" and HPFactor "1.5". Today a consumer that reads HPFactor with Double.Parse gets 1.5 under an invariant or English culture and 15 under a culture that uses a dot for grouping. With the new readers, GetHPFactorValue returns 1.5 under both, GetWaveValue returns 3, and GetSpeedFactorValue returns 1.0 if that row has no SpeedFactor attribute.

Here is a second. Suppose the table holds four rows with (Episode, Stage) of (1,1), (1,2), (1,2) and (2,2), in that order. GetWavesForStage(1, 2) returns the second and third rows, in that order. GetWavesForStage(2, 2) returns only the fourth, and GetWavesForStage(3, 1) returns an empty array. Today the same result takes a manual loop that calls GetEpisode and GetStage for each index, with two list copies per row before the match is even known.

One edge case is a caller passing -1 as Episode and Stage. That matches rows whose Episode and Stage are both missing, because absent values read as -1. I accept this, since no real stage uses negative numbers. The lookup also still depends on Load having succeeded. With `_Data` null it fails the same way GetSize and Get already do, and I do not add a separate guard for this one method.

Three comments have to change with the code. The header's "All columns stay strings" becomes a note that columns are stored as strings but rows can read their numbers with the invariant culture, and that WaveList can return a stage's rows. The factor comment no longer says parsing is up to the caller. It points to the Value readers and the default of 1. The Mob group comment stays true, because the properties are still null when omitted.

A test should load a small table and check four things. First, "1.5" reads as 1.5 from GetHPFactorValue with the thread culture set to one that uses a comma for decimals. Second, an omitted factor reads as 1 and an omitted Count2 reads as 0. Third, GetCountValue(4) throws ArgumentOutOfRangeException. Fourth, GetWavesForStage returns matching rows in file order and an empty array when nothing matches. It should also check that a non-numeric Episode makes the lookup throw FormatException, and that the existing string getters still return the raw attribute text unchanged.

@@ -4,9 +4,11 @@
  * elements inside its Fields element, builds a WaveListDataSetEntity for each, and passes the
  * array to the Data setter, which copies it into a list. WaveList.Load must run first. Every
  * WaveList getter then goes through WaveListData.Data, whose getter builds a new array from that
- * list on each call. All columns stay strings.
+ * list on each call. Columns are stored as strings; each row can also read its numbers with the
+ * invariant culture, and WaveList can return the rows of one episode and stage in file order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -87,6 +89,36 @@
 		}
 
 		/// <summary>
+		/// Shared parsing for the typed readers below. Numbers are read with the invariant culture,
+		/// so "1.5" means one and a half whatever the device language is. A missing or blank
+		/// attribute gives Default; any other text that is not a number throws FormatException.
+		/// </summary>
+		private static double ParseNumber(string Text, double Default)
+		{
+			if(string.IsNullOrEmpty(Text) || 0 == Text.Trim().Length) {
+				return Default;
+			}
+			return System.Double.Parse(Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Truncates toward zero, so "1.0" gives 1. A missing value gives -1, which no real
+		/// episode, stage or wave uses.
+		/// </summary>
+		private static int ParseWhole(string Text)
+		{
+			return (int)ParseNumber(Text, -1);
+		}
+
+		/// <summary>
+		/// An omitted factor leaves that stat unscaled.
+		/// </summary>
+		private static float ParseFactor(string Text)
+		{
+			return (float)ParseNumber(Text, 1.0);
+		}
+
+		/// <summary>
 		/// Episode, Stage and Wave are separate text columns. Nothing here requires any combination
 		/// of them to be unique, so duplicate rows are all kept in file order.
 		/// </summary>
@@ -110,7 +142,8 @@
 		
 		/// <summary>
 		/// The factor columns are stored as written: a value written as 1.5 comes back as the
-		/// string "1.5", and parsing it, including its number format, is up to the caller.
+		/// string "1.5". The Value readers below parse them with the invariant culture, and an
+		/// omitted factor reads as 1.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("HPFactor")]
         public string cHPFactor {
@@ -223,6 +256,64 @@
             get { return this._Interval3; }
             set { this._Interval3 = value; }
         }
+
+		/// <summary>
+		/// Typed reads of the row. These are methods rather than properties so that XmlSerializer
+		/// maps nothing new and the stored attributes stay as they are.
+		/// </summary>
+		public int GetEpisodeValue() { return ParseWhole(this._Episode); }
+		public int GetStageValue() { return ParseWhole(this._Stage); }
+		public int GetWaveValue() { return ParseWhole(this._Wave); }
+
+		public float GetHPFactorValue() { return ParseFactor(this._HPFactor); }
+		public float GetSpeedFactorValue() { return ParseFactor(this._SpeedFactor); }
+		public float GetMPFactorValue() { return ParseFactor(this._MPFactor); }
+		public float GetElecResistFactorValue() { return ParseFactor(this._ElecResistFactor); }
+		public float GetIceResistFactorValue() { return ParseFactor(this._IceResistFactor); }
+		public float GetFireResistFactorValue() { return ParseFactor(this._FireResistFactor); }
+		public float GetWindResistFactorValue() { return ParseFactor(this._WindResistFactor); }
+		public float GetExpFactorValue() { return ParseFactor(this._ExpFactor); }
+		public float GetSkillGageFactorValue() { return ParseFactor(this._SkillGageFactor); }
+
+		/// <summary>
+		/// Group is 1, 2 or 3; any other number throws ArgumentOutOfRangeException. The mob is
+		/// returned as written, and null when the group is omitted.
+		/// </summary>
+		public string GetMob(int Group)
+		{
+			switch(Group) {
+			case 1: return this._Mob1;
+			case 2: return this._Mob2;
+			case 3: return this._Mob3;
+			}
+			throw new System.ArgumentOutOfRangeException("Group");
+		}
+
+		/// <summary>
+		/// An omitted count reads as 0, so an empty group spawns nothing.
+		/// </summary>
+		public int GetCountValue(int Group)
+		{
+			switch(Group) {
+			case 1: return (int)ParseNumber(this._Count1, 0);
+			case 2: return (int)ParseNumber(this._Count2, 0);
+			case 3: return (int)ParseNumber(this._Count3, 0);
+			}
+			throw new System.ArgumentOutOfRangeException("Group");
+		}
+
+		/// <summary>
+		/// An omitted interval reads as 0.
+		/// </summary>
+		public float GetIntervalValue(int Group)
+		{
+			switch(Group) {
+			case 1: return (float)ParseNumber(this._Interval1, 0);
+			case 2: return (float)ParseNumber(this._Interval2, 0);
+			case 3: return (float)ParseNumber(this._Interval3, 0);
+			}
+			throw new System.ArgumentOutOfRangeException("Group");
+		}
 	}
 	#endregion
 /// <summary>
@@ -282,6 +373,24 @@
 	{
 		return _Data.Data[Idx];
 	}
+
+	/// <summary>
+	/// Returns the rows whose Episode and Stage read as the given numbers, in file order, using
+	/// the row's invariant-culture readers. The array is new but the rows are the stored objects.
+	/// No match gives an empty array. Episode is read on every row and Stage only on rows of the
+	/// requested episode; a non-numeric value in either read throws FormatException.
+	/// </summary>
+	public WaveListDataSetEntity[] GetWavesForStage(int Episode, int Stage)
+	{
+		WaveListDataSetEntity[] Rows = _Data.Data;
+		List<WaveListDataSetEntity> Found = new List<WaveListDataSetEntity>();
+		for(int i = 0; i < Rows.Length; ++i) {
+			if(Rows[i].GetEpisodeValue() == Episode && Rows[i].GetStageValue() == Stage) {
+				Found.Add(Rows[i]);
+			}
+		}
+		return Found.ToArray();
+	}
 	
 	/// <summary>
 	/// Each column getter copies the full row list before indexing, so reading all 21 columns of
